The supplier variant of the product picker carries its own full copy of the server paging that the general picker already has: the initialization check, the current page, the request, the page count arithmetic and the completion steps. Its comments even say that it works the same way as the base. Any correction to paging has to be made twice, and the two pickers can drift apart unnoticed. The paging should exist once, with each picker stating only which products it asks the server for. Behaviour must stay as it is for every picker.

The supplier picker's LoadData is a complete paging routine. It returns when IsInitialized is false, sets CurrentPage, sends a request through QuabevoRequest, stores the answer in _quabevoListResponse, rebuilds the view, works out PageCount, and finishes with InitCustomPropNames and LoadDataCompleted. The general picker's LoadData makes the same check once it has decided against falling back to the base class, and fills the same field from its own request. The comments in the supplier class admit the relationship: paging works as in the base LoadData, and the page count uses the same ceiling division.

Only one thing really differs, which is the call that fetches a page. The general picker uses GetList with SupplierNo, CustomerNo and SearchString, while the supplier picker uses GetListBySupplier with SupplierNo and SearchString. Everything around that call is plumbing, and having it written out twice means a change to how a page is counted or completed is correct only if somebody remembers the second copy. Nothing in the language would flag a forgotten one.

So I want one protected method, RequestProductPage, that owns the sequence and receives the fetching call as a Func returning QuabevoProductListResponse. The general LoadData keeps its decision about falling back to the base class and then hands over its GetList call. The supplier LoadData shrinks to a single call with GetListBySupplier. The body that already sits in the general picker can become the body of the new method almost untouched, with the concrete request replaced by requestPage().

The tempting shortcut is to have the supplier class call base.LoadData. That would be wrong, because the general version sends GetList rather than GetListBySupplier, and it also has a branch that leaves loading to its own base class. The supplier picker is documented as never taking that fallback, so it has to keep its own override and enter the shared part after that decision.

Another option is a virtual method that returns the page, overridden by the supplier class. I prefer passing the call in, because the supplier class would still need to override LoadData to avoid the fallback, and then it would have two overrides describing one difference. A delegate keeps the whole difference in one statement, next to the comment that explains it. It also leaves the choice of query in plain sight at each call.

Timing needs care. Today SupplierNo and SearchString are read inside the delegate given to QuabevoRequest, not at the moment LoadData is entered. If I fetched the arguments early, or passed a finished response, a value changed in between would be treated differently, and the request would run outside whatever QuabevoRequest does around it. Because requestPage is invoked inside that same delegate, the reads happen at the same point as before, and an exception from the request surfaces in the same place.

SupplierNo deserves a second look, because the supplier class declares its own property apart from the inherited one. The lambda has to be written in the supplier class so that the name binds to that property. Had I moved the GetListBySupplier call up into the general picker, it would read the other SupplierNo and probably send an empty supplier. I put a short comment at the call to say so, since the two names look interchangeable at a glance.

The arithmetic stays the same. With a Count of 45 and 20 products per page, the supplier picker computes 45 / 20 = 2 and adds 1 for the remainder of 5, giving 3 pages; a Count of 40 gives 2 with nothing added. Under the shared method the supplier picker gets 3 and 2 for the same answers, through the general picker's calculation. The condition for recounting is also the documented one: the count is refreshed when a reset is requested or when _pageCount is zero. A call with isResetPage false and three pages already known therefore leaves the 3 alone.

Before initialization, a call such as LoadData(2) on the supplier picker returns without touching CurrentPage or asking the server. That holds afterwards too, because the check now opens the shared method and requestPage is never invoked ahead of it. The isResetTree argument plays no part in the supplier version today, so I do not pass it along. The descriptions of _pageCount and _quabevoListResponse both name LoadData as the place where the work happens, so they have to name the shared method instead.

ViewLoader registers the supplier picker by its class and interface, and neither changes, nor does the signature of LoadData, so openers should notice nothing. A test should pin down that the supplier picker asks through GetListBySupplier with its own SupplierNo, even when that value is empty, and that the general picker still sends both supplier and customer. It should also check page counts for an exact multiple and for a remainder, and that an uninitialized picker sends no request. How easily the static request calls can be replaced in a test still has to be checked.

@@ -69,14 +69,14 @@
 
         #region 分页
         /// <summary>
-        /// Zero means the page count is not known yet; LoadData recomputes it when it is zero or
-        /// when a reset is requested.
+        /// Zero means the page count is not known yet; RequestProductPage recomputes it when it is
+        /// zero or when a reset is requested.
         /// </summary>
         protected int _pageCount;
         private int _currentPage;
         /// <summary>
-        /// Set by the request delegate in LoadData and read by its completion delegate, which takes
-        /// both the page's Infos and the total Count from it.
+        /// Set by the request delegate in RequestProductPage and read by its completion delegate,
+        /// which takes both the page's Infos and the total Count from it.
         /// </summary>
         protected QuabevoProductListResponse _quabevoListResponse;
         /// <summary>The category code last navigated to in the tree.</summary>
@@ -282,6 +282,19 @@
                 base.LoadData(page, isResetPage, isResetTree);
                 return;
             }
+            RequestProductPage(page, isResetPage, () => QuabevoProductRequestInfo.GetList(page,
+                QuabevoResponseInfoBase.CountOfPrePage, SupplierNo, CustomerNo, SearchString));
+        }
+
+        /// <summary>
+        /// Loads one page from the server and shows it; the pickers differ only in the query they
+        /// pass as <paramref name="requestPage"/>, which runs inside the request delegate.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="isResetPage"></param>
+        /// <param name="requestPage"></param>
+        protected void RequestProductPage(int page, bool isResetPage, Func<QuabevoProductListResponse> requestPage)
+        {
             // Before initialization nothing is requested and no paging state changes.
             if (!IsInitialized)
             {
@@ -294,8 +307,7 @@
             // builds the view from that field.
             this.QuabevoRequest(() =>
             {
-                _quabevoListResponse = QuabevoProductRequestInfo.GetList(page, QuabevoResponseInfoBase.CountOfPrePage,
-                    SupplierNo, CustomerNo, SearchString);
+                _quabevoListResponse = requestPage();
                 return _quabevoListResponse;
             }, _ =>
             {
@@ -785,35 +797,11 @@
         /// </summary>
         public override void LoadData(int page, bool isResetPage = false, bool isResetTree = false)
         {
-
             // Unlike the base picker, this class always queries by supplier and never falls back
-            // to the base list loading; paging works as in the base LoadData.
-            if (!IsInitialized)
-            {
-                return;
-            }
-
-            CurrentPage = page;
-            this.QuabevoRequest(() =>
-            {
-                _quabevoListResponse = QuabevoProductRequestInfo.GetListBySupplier(page, QuabevoResponseInfoBase.CountOfPrePage,
-                    SupplierNo, SearchString);
-                return _quabevoListResponse;
-            }, _ =>
-            {
-                IsNetError = false;
-                InitInfoCollectionView(_quabevoListResponse.Infos.ToObservableCollection());
-                if (isResetPage || _pageCount == 0)
-                {
-                    // Same ceiling division as the base LoadData: Count 45 with 20 per page gives
-                    // 3 pages.
-                    PageCount = _quabevoListResponse.Count / QuabevoResponseInfoBase.CountOfPrePage
-                        + ((_quabevoListResponse.Count % QuabevoResponseInfoBase.CountOfPrePage > 0) ? 1 : 0);
-                }
-                InitCustomPropNames();
-                LoadDataCompleted();
-            });
-
+            // to the base list loading. SupplierNo here is the property declared in this class,
+            // not the inherited one.
+            RequestProductPage(page, isResetPage, () => QuabevoProductRequestInfo.GetListBySupplier(page,
+                QuabevoResponseInfoBase.CountOfPrePage, SupplierNo, SearchString));
         }
 
         /// <summary>
